Dice, Type_Rps and poke messages start playing as soon as their picture is built, even if it is not on screen yet. A poke can therefore be marked as played without ever shaking, and the wait before a dice result runs while nobody can see the picture. The poke shake can also leave the picture in the wrong place if layout positions it after the shake has begun.

Playback, and the saved played state, should begin only once the picture really exists in the window. The shake should always end where layout wants the picture. Already played messages must not replay.

The content method builds the picture and, when messageObject.isDownload is 0, calls LoadImage before it has even returned the control. At that moment the picture has no parent and no window handle. Everything LoadImage starts is therefore timed from construction, not from the moment the user can see something, and the two are only close together when the list is quick to put the bubble on the form.

For a poke this loses the effect outright. The worker sets isDownload to 1 and persists it, sleeps 300 ms and then calls this.Invoke. Invoke needs a window handle on the control or one of its parents, and throws InvalidOperationException when there is none. That exception ends up inside a task whose result nobody takes, so the shake silently disappears, while the message is already saved as played and will not try again.

The second fault is the resting position. moveL is read from pic_image.Left once, on the worker, right after the flag is stored, and all three rounds return to that number. Suppose Left is still 0 at that point and layout then places the picture at 70. Under the present lines, with a movex of 50, the first round sets Left to 50 and then to 0, and the picture is left at 0 for good. With Left read at the moment of shifting, the same case goes to 120 and back to 70.

Reading Left once per round is still not quite enough, since a layout pass can fall inside the 150 ms in which the picture is displaced. Take a sent poke resting at 400, so movex is -50 and the shifted position is 350. If the row is laid out again and the picture is put at 250 during that pause, the present code forces it back to 400. I want the return step to act only when Left is still the shifted value: 250 is not 350, so the picture stays at 250, and the next round goes to 200 and back to 250.

For the start itself, the natural signal is the picture's own HandleCreated event. It is raised on the thread that owns the window, whichever thread built the bubble, and it comes when the control really becomes part of a form. I subscribe where LoadImage is called today, still only when isDownload is 0, and the handler makes the call. LoadImage stays public with the same signature, in case something else calls it.

I considered a longer initial sleep, or a loop on the worker that polls for a handle. The first only moves the race, and the second adds waiting code for something the framework already announces. A Windows Forms timer would also keep the work on the UI thread, but it only ticks if it is created on a thread with a message loop, and I would have to check where bubbles are built before relying on that. The event avoids the question, and the existing sleeps keep their rhythm.

Delaying the start opens one new case. A bubble can be built while isDownload is 0, and another bubble for the same message can play before this one gets its handle. If the handler merely skipped LoadImage then, the picture would keep its starting image and never reach the result. So when the flag is no longer 0 the handler loads the image for the current state directly. The handler also unsubscribes itself first, because WinForms may recreate a handle later and that must not start another run.

The switch to the result image after the wait currently assigns pic_image.Image straight from the worker thread, whereas the shake already goes through Invoke. Once playback starts from HandleCreated there is a handle to marshal to, so I send this assignment through Invoke as well. The handler and the delayed switch need the same load, so one small private method serves both.

What a caller can notice is that isDownload stays 0, and is not persisted, until the picture has a window. A bubble that is built and thrown away without being shown therefore still plays next time, which is the point. The message list adapter creates this bubble from the message data alone, and that call needs no change. The header comment and the comment on the shake both describe the old behaviour, so they have to follow.

A test should build the content for an unplayed message and check that isDownload is still 0, then host it on a shown form and check that it becomes 1. For a poke, it should move the picture during the pause before the first shift and expect it to finish at the new Left, and do the same while it is displaced. A last case should set isDownload to 1 between building and showing, and expect the result image at once with no second run.

@@ -1,9 +1,10 @@
 /*
  * Shows dice, Type_Rps and poke messages as a fixed 60-pixel picture that is transparent and drawn
  * without a frame. messageObject.isDownload acts as a played flag. At 0 the picture starts from an
- * animated or initial image, and LoadImage runs once; it sets the flag to 1 and persists it before
- * showing the result image or the poke shake. GetImagePath picks the file from the message type
- * and that flag, and the poke shake moves the picture through Invoke.
+ * animated or initial image, and LoadImage runs once, when the picture gets its window; it sets
+ * the flag to 1 and persists it before showing the result image or the poke shake. GetImagePath
+ * picks the file from the message type and that flag, and both the poke shake and the switch to
+ * the result image go through Invoke.
  */
 using System;
 using System.IO;
@@ -32,10 +33,38 @@
             pic_image.Image = ResArt.Load(path, pic_image.Size);
             if (messageObject.isDownload == 0)
             {
+                // The picture has no parent or window yet, so playing now could finish unseen and
+                // Invoke could fail. Playback waits for the handle instead.
+                pic_image.HandleCreated += PicImage_HandleCreated;
+            }
+            return pic_image;
+        }
+        private void PicImage_HandleCreated(object sender, EventArgs e)
+        {
+            // One start per picture: a handle that is recreated later must not replay it.
+            ((Control)sender).HandleCreated -= PicImage_HandleCreated;
+            if (messageObject == null)
+            {
+                return;
+            }
+            if (messageObject.isDownload == 0)
+            {
                 LoadImage();
             }
-            return pic_image;
-        }
+            else
+            {
+                // The message was played elsewhere after this picture was built, so the starting
+                // image gives way to the result at once.
+                ShowResultImage();
+            }
+        }
+
+        // Loads the image for the current played flag; call it on the UI thread.
+        private void ShowResultImage()
+        {
+            pic_image.Image = ResArt.Load(GetImagePath(), pic_image.Size);
+        }
+
         private string GetImagePath()
         {
             // Once played, dice and Type_Rps pick a result image named from content, checked by
@@ -90,20 +119,28 @@
                     messageObject.isDownload = 1;
                     messageObject.UpdateDownloadState(messageObject.messageId, 1);
                     // The picture shakes three times, 50 pixels to a side chosen by isMySend2: it
-                    // waits 300 ms, shifts, waits 150 ms, then returns to its starting Left.
+                    // waits 300 ms, shifts, waits 150 ms, then returns. Each round reads Left just
+                    // before it shifts, because layout may place or move the picture after the
+                    // shake has started.
                     int movex = (messageObject.isMySend2 ? -50 : 50);
-                    int moveL = pic_image.Left;
                     for (int i = 0; i < 3; i++)
                     {
+                        int moveL = 0;
                         System.Threading.Thread.Sleep(300);
                         this.Invoke(new Action(() =>
                         {
+                            moveL = pic_image.Left;
                             pic_image.Left = moveL + movex;
                         }));
                         System.Threading.Thread.Sleep(150);
                         this.Invoke(new Action(() =>
                         {
-                            pic_image.Left = moveL;
+                            // A different Left means layout has moved the picture meanwhile, and
+                            // that position wins.
+                            if (pic_image.Left == moveL + movex)
+                            {
+                                pic_image.Left = moveL;
+                            }
                         }));
                     }
                 });
@@ -124,7 +161,11 @@
                     System.Threading.Thread.Sleep(time);
                     if (messageObject != null)
                     {
-                        pic_image.Image = ResArt.Load(GetImagePath(), pic_image.Size);
+                        // This runs on a worker thread, and the picture belongs to the UI thread.
+                        this.Invoke(new Action(() =>
+                        {
+                            ShowResultImage();
+                        }));
                     }
                 });
             }
